The ball trail stops growing once 200 samples have been taken, which at 0.1-second spacing is about 20 seconds. On a longer shot the rest of the flight is simply missing from the trail. The trail should cover the whole flight instead, giving up some detail on long shots rather than being cut off, within a sensible upper limit. Two related gaps need closing too. With continuous updating off, the trail is never drawn at all. A new launch should also end any sampling still running from the previous shot.

On each launch, OnBallStartMove fills the 200-slot pathPoints buffer with the ball's start position and rebuilds the VectorLine over that array. It then starts SamplePoints. That coroutine writes the current position to pathPoints[pathIndex] every 0.1 seconds. It clears isRun when ++pathIndex reaches maxPoints, or when the ball's squared speed drops under 1 once pathIndex is above 5. After each wait it calls DrawPath if continuousUpdate is set. DrawPath draws up to maxDrawIndex = pathIndex - 1.

The truncation follows directly from this. The buffer's size and the spacing are both fixed, so the trail can only ever cover 200 × 0.1 = 20 seconds. Take a 30-second flight. Sample 199 is written at t = 19.9, pathIndex reaches 200 and isRun turns false. The last ten seconds never appear, and the line ends in mid-air.

The loop structure causes a second gap. DrawPath is only called inside the loop, behind the continuousUpdate check. Nowhere else in these lines is it called. With continuousUpdate set to false, the sampled points are collected and then never drawn. Turning off live updating ought to mean the path is drawn once at the end, not never.

The third gap is the coroutine itself. OnBallStartMove starts a new SamplePoints every time and never stops the old one. If a second launch comes while the first coroutine is still running, both see isRun true and both write to the shared buffer, each advancing pathIndex. Sampling then runs at double rate and interleaves two independent loops. This gets worse once the buffer can be thinned in place, because two loops could then reshuffle the same array.

For the buffer, one obvious fix is to raise maxPoints. That only moves the limit and makes every short shot carry a larger line. A ring buffer that drops the oldest points would lose the start of the shot, and that is the part of the trail a player reads most. I prefer progressive thinning. When the buffer fills, every second point is dropped and the sampling interval doubles. The trail keeps its full extent, loses resolution evenly, and the density of future samples matches what remains. Memory stays at the same fixed array, and the VectorLine built over it needs no change.

The thinning keeps slot 0, the launch point, untouched. For i from 1 to maxPoints / 2 it moves pathPoints[2i - 1] down to slot i. With 200 slots that copies slots 1, 3, …, 199 into slots 1 … 100, so the newest sample, from slot 199, lands in slot 100 and pathIndex becomes 101. Doing this in place is safe: at step i the source index 2i - 1 is at least i, and every earlier write went to a lower index. The spacing is one interval between slots 0 and 1 and two intervals after that, a small irregularity right at the start that is not visible. Slots from pathIndex on are refilled with the newest point, the same idea as the fill at launch. DrawPath already limits drawing through maxDrawIndex, so this is tidiness rather than correctness.

Doubling forever would let a ball that never stops keep the coroutine alive indefinitely. I add a public maxSampleInterval, 1.6 seconds by default. The thinning reports failure when doubling the current interval would exceed it, and only then does a full buffer end sampling as before. The starting spacing becomes a public sampleInterval defaulting to 0.1. The per-shot spacing lives in a private field that is reset on every launch, so a long shot does not leave coarse sampling behind for the next one. Both new fields show up in the inspector with defaults that reproduce today's first 20 seconds exactly.

The arithmetic of the cap is exact. 0.1f doubled four times is 1.6f with the same mantissa, so the comparison 0.8 × 2 > 1.6 is false and the buffer is thinned to 1.6-second spacing. 1.6 × 2 > 1.6 is true, so the next full buffer ends sampling. The stages last roughly 20, 20, 40, 80 and 160 seconds, about five minutes in total before a trail is cut off.

Back to the 30-second example. Under the new lines the buffer fills at t = 19.9 and is thinned to 101 points. The next sample, at t = 20.1, goes into slot 101, and sampling continues every 0.2 seconds. At t = 30 pathIndex is around 151, and the line runs from the launch point to the ball's last position. A 5-second shot behaves exactly as today: 0.1-second spacing, around 50 samples, no thinning.

For stale coroutines I use a run counter rather than StopCoroutine. This code targets the older engine API, as the rigidbody shortcut suggests, and the counter behaves the same regardless of which StopCoroutine overloads exist. OnBallStartMove increments it and passes the new value to SamplePoints. The loop runs only while isRun is set and its value still matches. After each wait it leaves with yield break if the counter has moved on, so a stale loop neither draws nor writes into the freshly reset buffer. isRun and OnBallStopMove keep their meaning for the current shot.

For the drawing gap, SamplePoints draws once more after the loop ends, but only if its run is still the current one. With continuousUpdate on, this repeats the draw that just happened inside the loop, which is harmless. With it off, this is the only draw, and the path appears once sampling finishes. One ordering point probably needs checking in play. Today's continuous draw already happens one interval after onBallStop, so the final draw lands at the same moment relative to OnStateReady's hide. It adds no new race, but a check that the line stays hidden after OnStateReady is worthwhile.

The velocity check stays as it is. After a thinning pathIndex is above 100, so it keeps applying, which is right: a ball that slows down late in a long flight still ends the trail. The header comment says sampling ends when the buffer fills, and the SamplePoints summary talks about fixed 0.1-second spacing and 20 seconds of travel. Both become false and are rewritten. The PathLine component is still added with no extra setup, and its public members only gain two fields.

A test should pin down several things. Drive the launch and stop events with a moving object. A flight longer than 20 seconds should finish with pathPoints[0] still at the launch position and the last drawn slot at the object's final position, with pathIndex below maxPoints. A flight shorter than 20 seconds should show no thinning. With maxSampleInterval equal to the start spacing, sampling should stop at 200 points exactly as before. With continuousUpdate false, the line should be drawn exactly once at the end. Two launches in quick succession should leave one active sampler, with points spaced at the single-loop interval.

@@ -1,8 +1,11 @@
 /*
  * Draws the trail of the launched ball. On each launch it rebuilds the line and starts a coroutine
- * that records the ball's position every 0.1 seconds into a fixed 200-point buffer, drawing the
- * recorded part as it goes. Sampling ends when the buffer fills, when the ball slows after six
- * samples, or on onBallStop; OnStateReady hides the line.
+ * that records the ball's position every sampleInterval seconds (0.1 by default) into a fixed
+ * 200-point buffer, drawing the recorded part as it goes. When the buffer fills, every second
+ * point is dropped and the spacing doubles, so long flights keep their whole shape. Sampling ends
+ * when the spacing would pass maxSampleInterval, when the ball slows after six samples, or on
+ * onBallStop; the finished path is then drawn once more, even with continuousUpdate off. A new
+ * launch ends any sampling left from the previous shot. OnStateReady hides the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,14 @@
     public bool continuousUpdate = true;
 
     int maxPoints = 200;
+
+    // Seconds between samples at the start of each shot.
+    public float sampleInterval = 0.1f;
+    // The buffer is not thinned past this spacing; a full buffer then ends sampling.
+    public float maxSampleInterval = 1.6f;
+
+    float currentInterval;
+    int sampleRun;
 
     void Start()
     {
@@ -54,15 +65,16 @@
         GameControl.OnStateReady -= OnStateReady;
     }
     /// <summary>
-    /// Stops when speed falls below 1 unit per second once more than five samples exist. At
-    /// 0.1-second spacing, 200 points cover about 20 seconds of travel.
+    /// Stops when speed falls below 1 unit per second once more than five samples exist. When the
+    /// buffer fills it is thinned and the spacing doubles, until maxSampleInterval is reached.
+    /// Leaves without drawing once a newer launch has started its own run.
     /// </summary>
-    IEnumerator SamplePoints(Transform thisTransform)
+    IEnumerator SamplePoints(Transform thisTransform, int run)
     {
-        while (isRun)
+        while (isRun && run == sampleRun)
         {
             pathPoints[pathIndex] = thisTransform.position;
-            if (++pathIndex == maxPoints)
+            if (++pathIndex == maxPoints && !CompactPoints())
                 isRun = false;
             if (pathIndex > 5)
             {
@@ -71,15 +83,50 @@
                     isRun = false;
                 }
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(currentInterval);
+            if (run != sampleRun)
+                yield break;
             if (continuousUpdate)
                 DrawPath(false);
         }
+        // With continuousUpdate off nothing is drawn inside the loop, so the finished path is
+        // drawn once here.
+        if (run == sampleRun)
+            DrawPath(false);
+    }
+
+    /// <summary>
+    /// Halves the recorded points of a full buffer: the start point stays in slot 0 and every
+    /// second point after it moves down, ending with the newest one. Returns false, leaving the
+    /// buffer as it is, when the spacing may not double any further.
+    /// </summary>
+    bool CompactPoints()
+    {
+        if (currentInterval * 2.0f > maxSampleInterval)
+            return false;
+
+        int kept = maxPoints / 2;
+        for (int i = 1; i <= kept; i++)
+        {
+            pathPoints[i] = pathPoints[2 * i - 1];
+        }
+        pathIndex = kept + 1;
+
+        // As on launch, the unused slots hold a real point of this shot.
+        for (int i = pathIndex; i < maxPoints; i++)
+        {
+            pathPoints[i] = pathPoints[kept];
+        }
+        currentInterval *= 2.0f;
+        return true;
     }
     void OnBallStartMove(GameObject obj)
     {
         theBallTransform = obj.transform;
         pathIndex = 0;
+        currentInterval = sampleInterval;
+        // A coroutine left from the previous shot sees the new run number and stops.
+        sampleRun++;
         isRun = true;
         isStop = false;
 
@@ -95,7 +142,7 @@
 
 		pathLine = new VectorLine("Path", pathPoints, lineMaterial, 10.0f, LineType.Continuous);
 
-        StartCoroutine(SamplePoints(theBallTransform));
+        StartCoroutine(SamplePoints(theBallTransform, sampleRun));
     
     }
 
